When loading reports failure, the arena root presenter shows one error screen and then closes the feature, so a short-lived problem costs the player the whole entry. Loading should be tried again once the player dismisses the error, up to three attempts in total, and the feature should close only after the error for the third failure. Closing must also be dependable. Today, if the view context cannot be locked, or if the error screen for an exception itself fails, the feature never completes. In both cases it should still end, and a lock failure should still show its error.

The root presenter runs a fixed sequence: it locks the view context, saves the locked context, loads state and assets, and starts the arena flow with the loading result. LoadStateAndAssets adds one LevelRushRallyArenaLoadingPresenter and passes its boolean on. TryStartArenaFlow adds LevelRushRallyArenaPresenter when that boolean is true and ErrorPresenter when it is false, and after that the feature completes. A single false therefore decides the outcome of the whole feature.

That is harsh for a step that loads state and assets, because such work probably fails for passing reasons more often than for permanent ones. The player sees an error, dismisses it and is out of the arena. The only way to try again is to enter the feature from the beginning, which also means taking the lock again. This presenter already holds the locked context and knows how to build both children, so it is the natural place to repeat the loading step.

There is a second weakness in the same failure handling. ConfigurePresenter registers _childViewContext, and that field is null until Lock returns. If Lock fails, OnException adds an ErrorPresenter whose configuration calls RegisterInstance with null, and Autofac rejects that with an ArgumentNullException. The handler then fails before its child is observed, so Complete is never called and whoever waits for the feature probably waits forever. The chain in OnException also has no Catch, so an error screen that faults while it is observed has the same result. If failure is meant to lead either to another attempt or to a clean exit, these two dead ends belong to the same piece of work.

I put the repetition inside LoadStateAndAssets rather than in TryStartArenaFlow. The method keeps its Task<bool> result, so the sequence in OnInitialize keeps its shape, and TryStartArenaFlow still receives one final answer. Looping in TryStartArenaFlow would make that method load, report errors and start the arena at once. Repeating the whole sequence from Lock would be worse, since it would request a second lock while the first one is still held.

The limit is a private constant, MaxLoadingAttempts, with the value 3, and it counts the first attempt. An unlimited loop would trap a player whose loading can never succeed, because the ErrorPresenter is observed here without a result and so gives this code no choice between retrying and leaving. The limit guarantees an exit. The cost is that a player with a permanent failure now dismisses three error screens instead of one, which I accept in exchange for surviving a passing failure.

Take a loading presenter that yields false and then true. Under the present lines, LoadStateAndAssets returns false, one ErrorPresenter is shown and the arena presenter is never added. Under the new lines, isLoaded is false with attempt at 1, so the loop shows the error, raises attempt to 2 and loads again. This time isLoaded is true, the loop ends, and TryStartArenaFlow receives true and adds LevelRushRallyArenaPresenter.

Now take loading that always yields false. The loop shows an error after the first and the second attempt, and it stops when attempt is 3 because 3 < MaxLoadingAttempts no longer holds. TryStartArenaFlow then gets false and shows the third error, after which the feature completes as it does today. Every failed attempt is therefore followed by exactly one error screen, and the last one is not shown twice. When the first attempt succeeds, the loop body never runs and the result is the same as now.

Disposal needs care. Between the steps of the sequence, DisposeToken is handed to each Then, but no such check exists between two awaits inside one method. Without it, a presenter disposed while a child is open could go on to add another child. I therefore check DisposeToken.IsCancellationRequested in the loop condition, before an error screen is added, and again after the error screen, before loading restarts. In either case the method returns false, and the token on the following Then should keep TryStartArenaFlow from running.

Only a false result is repeated. An exception thrown by the loading child still leaves LoadStateAndAssets and reaches OnException, which shows the error with the exception and closes. I keep that distinction because false is the loading presenter's own way of saying that it did not succeed, whereas an exception is unexpected and may well come back on every attempt. One point still has to be checked: the loading presenter now runs up to three times against the same _arenaContext, so it has to tolerate state left behind by an earlier failed run.

For the lock failure, ConfigurePresenter registers _childViewContext ?? _viewContext. If Lock throws, the present lines pass null to RegisterInstance, while the new lines pass the context that came with the arena context, so the error screen can be built there. Once the lock is held, the locked context is registered exactly as before. The registration is ExternallyOwned, so the child's scope does not dispose the borrowed context either. Giving up on the error screen and completing at once would be simpler, but it would hide from the player why the arena did not open.

For an error screen that fails while it is observed, OnException gets a Catch of the same form as the main sequence, and its handler simply calls Complete. It must not go back to OnException, because that could add failing error screens without end. The second exception is not reported anywhere, which is a real loss, but there is nothing left on screen to report it with. The constructor is untouched, so the feature builder and the Autofac registration that use this presenter are not affected.

Tests should pin down the number of children for each loading sequence: true gives one loading and no error, false then true gives two loadings, one error and the arena, and three times false gives three loadings, three errors and completion. A further test should dispose the presenter while the first error is open and expect no second loading. Two more should make Lock throw and make the error screen for an exception fail, and expect completion in both, with the lock error built on the unlocked context.

@@ -1,9 +1,12 @@
 /*
  * Entry presenter for the arena feature. It locks the view context taken from the arena context
- * and keeps the locked context as its own. It then runs the loading presenter and, depending on
- * the loading result, either the arena presenter or an error presenter. After that it completes.
+ * and keeps the locked context as its own. It then runs the loading presenter. When loading
+ * fails, an error presenter is shown and loading runs again, up to MaxLoadingAttempts times in
+ * total. Depending on the final result, either the arena presenter or a last error presenter
+ * follows. After that it completes.
  * Every child is built through ConfigurePresenter, which hands the child the locked context and
- * the arena context. The locked context is disposed when this presenter is disposed.
+ * the arena context. If the lock itself fails, the error presenter gets the unlocked context.
+ * The locked context is disposed when this presenter is disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,12 @@
 {
     public class LevelRushRallyArenaRootPresenter : PresenterBase
     {
+        /// <summary>
+        /// Counts the first attempt too. The limit guarantees a way out of the feature when loading
+        /// can never succeed.
+        /// </summary>
+        private const int MaxLoadingAttempts = 3;
+
         private readonly IViewContext _viewContext;
         private readonly ILevelRushRallyArenaContext _arenaContext;
 
@@ -38,7 +47,9 @@
         protected override Task OnInitialize()
         {
             // The context returned by Lock flows into SaveLockedViewContext. That step must come
-            // before any AddChild, because ConfigurePresenter registers this field.
+            // before the loading and arena children, because ConfigurePresenter registers the saved
+            // context. If Lock fails, OnException runs without it and ConfigurePresenter falls back
+            // to the unlocked context.
             Observable.FromAsync(() => _viewContext.Lock(DisposeToken))
                       .Then(SaveLockedViewContext, DisposeToken)
                       .Then(LoadStateAndAssets, DisposeToken)
@@ -61,15 +72,43 @@
 
         private async Task<bool> LoadStateAndAssets(Unit unit)
         {
-            // The loading presenter's boolean result decides the next step in TryStartArenaFlow.
-            bool isLoaded = await AddChild<LevelRushRallyArenaLoadingPresenter>(ConfigurePresenter).ObserveWithResult();
+            // The final boolean result decides the next step in TryStartArenaFlow. The error for the
+            // last failed attempt is shown there, so the loop only shows the ones before it.
+            int attempt = 1;
+            bool isLoaded = await RunLoading();
+
+            while (!isLoaded && attempt < MaxLoadingAttempts && !DisposeToken.IsCancellationRequested)
+            {
+                await ShowLoadingError();
+
+                // No Then guards the steps inside this loop, so disposal is checked here.
+                if (DisposeToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                attempt++;
+                isLoaded = await RunLoading();
+            }
             
             return isLoaded;
         }
 
+        private async Task<bool> RunLoading()
+        {
+            return await AddChild<LevelRushRallyArenaLoadingPresenter>(ConfigurePresenter).ObserveWithResult();
+        }
+
+        private async Task ShowLoadingError()
+        {
+            await AddChild<ErrorPresenter>(ConfigurePresenter)
+                .Observe();
+        }
+
         private async Task<Unit> TryStartArenaFlow(bool isLoaded)
         {
-            // A false loading result shows the error screen in the locked context too.
+            // A false result means that no attempt is left. Its error screen is shown in the locked
+            // context too, and the feature closes afterwards.
             if (isLoaded)
             {
                 await AddChild<LevelRushRallyArenaPresenter>(ConfigurePresenter)
@@ -77,8 +116,7 @@
             }
             else
             {
-                await AddChild<ErrorPresenter>(ConfigurePresenter)
-                    .Observe();
+                await ShowLoadingError();
             }
 
             return Unit.Nothing;
@@ -93,7 +131,14 @@
         {
             AddChild<ErrorPresenter, Exception>(exception, ConfigurePresenter)
                 .Observe()
-                .Then(Complete, DisposeToken);
+                .Then(Complete, DisposeToken)
+                .Catch(OnErrorScreenFailed, Unit.Nothing, DisposeToken);
+        }
+
+        private void OnErrorScreenFailed(Exception exception)
+        {
+            // Another error screen could fail in the same way, so the feature just ends.
+            Complete();
         }
 
         /// <summary>
@@ -103,7 +148,8 @@
         /// </summary>
         private void ConfigurePresenter(ContainerBuilder builder)
         {
-            builder.RegisterInstance(_childViewContext)
+            // Only the error presenter for a failed Lock is built without a locked context.
+            builder.RegisterInstance(_childViewContext ?? _viewContext)
                    .As<IViewContext>()
                    .ExternallyOwned();
 
